Fetching the Direct Cost, Job Overhead and Business Overhead segments goes through a description lookup every time, although seeded segments carry fixed UIDs. Cost item and pay item code asks for these segments again and again, so the text match is paid repeatedly. Make the usual case cheaper, while a job whose segment was renamed, or carries another UID, still gets the answer it gets today.

The three shortcut getters each hand a constant description to GetCostSegment, so every request for a fixed segment is resolved by matching text. The factory already knows a better key: DirectCostUid, JobOverheadUid and BusinessOverheadUid are what UpgradeData writes for seeded rows. Cost items, pay items and the PBS item classes all call these getters, some of them probably once per item while a job is worked through, so the choice of key matters more than a single call suggests. A UID lookup is probably served from the row key or from objects already loaded, whereas a description lookup probably has to filter the table; that lies in the base factory and still has to be checked.

I want the getters to try the fixed UID first, but the UID alone is not a safe replacement. The comment above them says that a segment whose description was edited is no longer found, and callers get that result today. So I accept the UID hit only when its Description equals the constant, and otherwise run the description lookup exactly as now. Keeping the found segments in a per-job dictionary would avoid even the UID lookup, but it would have to notice renames, deletions and closed jobs, which is far more to get wrong than one comparison.

Take a job with a seeded Direct Cost row. Today GetDirectCostSegment looks for the text "Direct Cost" and returns that segment. With the new getter, FCC64399-776E-4e5b-862E-24E401D68CED finds it directly, the description matches, and no text search runs. Now suppose that row has been renamed to "Direct". Today the text search finds nothing under "Direct Cost". The new getter finds the row by UID, sees "Direct", rejects it and falls through to the same text search, so the answer is the same. If another row has since been given the name "Direct Cost", that row is still the one returned.

The price is that a job without a matching seeded row pays for both lookups. That should be the rare case, and the extra step is the cheap one. The comparison is exact, so a description differing only in case also goes to the text search, which keeps deciding such matches. Two assumptions need checking: that the UID lookup gives null for an unknown UID instead of throwing, and that two segments in one job cannot share a description, since the UID would then settle which one wins.

The getter signatures stay as they are, so no caller has to change. The comment on the UIDs should mention their second role, because altering one would now quietly send the getters back to the slower path. Tests should pin down four cases for a getter: a seeded segment, a renamed one, the constant description stored under a different UID, and no such segment at all. Each should give the same result as a plain description lookup.

@@ -25,7 +25,8 @@
         private static readonly CostSegmentFactory mInstance = new CostSegmentFactory();
         /// <summary>
         /// These fixed UIDs are written by UpgradeData, so a seeded segment gets the same UID in
-        /// every job whose table it seeds.
+        /// every job whose table it seeds. The three shortcut getters try them before they search
+        /// by description.
         /// </summary>
         internal static readonly Guid DirectCostUid = new Guid("FCC64399-776E-4e5b-862E-24E401D68CED");
         internal static readonly Guid JobOverheadUid = new Guid("1A8D1B2E-1DC5-4856-8F5E-7D71F2F48F2A");
@@ -135,21 +136,37 @@
 
         /// <summary>
         /// These three getters rely on the exact seeded descriptions, so a segment whose
-        /// description was edited is no longer found by them.
+        /// description was edited is no longer found by them, even if it kept its fixed UID.
         /// </summary>
         public CostSegment GetDirectCostSegment(Job job)
         {
-            return GetCostSegment(job, DirectCostDescription);
+            return GetFixedSegment(job, DirectCostUid, DirectCostDescription);
         }
 
         public CostSegment GetBusinessOverheadSegment(Job job)
         {
-            return GetCostSegment(job, BusinessOverheadDescription);
+            return GetFixedSegment(job, BusinessOverheadUid, BusinessOverheadDescription);
         }
 
         public CostSegment GetJobOverheadSegment(Job job)
         {
-            return GetCostSegment(job, JobOverheadDescription);
+            return GetFixedSegment(job, JobOverheadUid, JobOverheadDescription);
+        }
+
+        /// <summary>
+        /// Looks a fixed segment up by its seeded UID, which spares the search by description in
+        /// the usual case.
+        /// </summary>
+        private CostSegment GetFixedSegment(Job job, Guid fixedUid, string description)
+        {
+            CostSegment segment = GetCostSegment(job, fixedUid);
+            if (segment != null && segment.Description == description)
+            {
+                return segment;
+            }
+
+            // The segment was renamed or is stored under another UID, so the description decides.
+            return GetCostSegment(job, description);
         }
 
         #endregion
